Res1 to Res4, Prpul, Minap, Minhp and Ala can only be read and written through byte spans. A caller cannot keep those bytes in a field, carry them across an await, or set one of these members whole. Copying a shorter source into a span silently leaves old bytes at the end. Callers should be able to take an independent copy of each of the eight and replace it in full. A null or wrong-length replacement should be refused with a clear argument exception, leaving the record untouched. The existing span members must keep working as they do now.

The header comment says what the model is for: a flat set of public properties that all read and write the private _rec field. Strings, bytes, UInt16 and Boolean members fit that description. Res1 to Res4, Prpul, Minap, Minhp and Ala fit it only halfway. Each returns the record's field as a Span<byte> from a getter and has no setter, so the only way to change the bytes is to write through the span.

The comment on Res1 already admits the first cost. Span<byte> is a ref struct, so it cannot sit in a class field or survive an await. A caller that wants to read these bytes, do something asynchronous and then write them back has to call ToArray itself, keep the array, fetch the span again and copy into it. None of that is hard, but each caller has to get it right alone.

The second cost is quieter and worries me more. The comment on Res2, Prpul and Res3 recommends source.CopyTo(Prpul) and notes that it throws when the source is longer. It does not mention the shorter case. CopyTo is satisfied when the destination has room to spare, so it writes what it has and leaves the rest of the field alone. Nothing tells the caller that the field now holds a mixture of new and old bytes.

Take a field that happens to be five bytes long and holds 9, 9, 9, 9, 9. With the present members, copying an array of 1, 2, 3 into the span succeeds and the field reads 1, 2, 3, 9, 9. If the caller meant to replace the value, that is wrong and silent. The comment on Res4 says outright that it cannot be replaced whole, and offers only Clear or Fill.

What I want is a second way into the same eight fields that behaves like an ordinary property: reading gives a value the caller owns, and assigning replaces the whole field. I give each span member a byte[] companion named after it with a Bytes suffix, so Prpul gains PrpulBytes, and so on for the other seven. The getter calls ToArray on the span, and the setter hands the array and the span to one shared private helper, ReplaceBytes.

The obvious alternative is to put a setter on the existing span properties. C# allows it, and it would save eight names. But the getter would still return a span, so the field and await problem would remain. It would also give one property two meanings, a live view on read and a wholesale copy on write, and a null array would convert quietly to an empty span. Changing the existing properties to return arrays is worse, because any code that writes through the span today would then be writing into a throwaway copy.

The length rule needs a decision. A shorter array could be accepted with the tail cleared to zero, but that would have the model choose a padding value for fields it treats as opaque bytes. It has no ground for that choice, and zero may not be neutral for every one of them. Truncating a longer array would lose data. So the setter requires exactly the field's length, and a caller who really wants a partial write still has the span, where such a write is at least explicit.

Under the new setter the same example goes differently. Assigning 1, 2, 3 to PrpulBytes on a five-byte field throws ArgumentException with text beginning "PrpulBytes takes exactly 5 bytes, but 3 were given." and the field still reads 9, 9, 9, 9, 9. Assigning 1, 2, 3, 4, 5 succeeds and the field reads exactly that. Both checks come before the copy, so a refused assignment never leaves a half-written field.

Null gets its own branch, with ArgumentNullException, because otherwise reading value.Length would fail with a NullReferenceException that says nothing about which member was involved. Both exceptions use value as the parameter name, as is usual for a setter, and put the property name in the message, since value on its own would not identify one of eight members.

The helper takes its length from the span it is given and carries no constants. That matters because the field sizes belong to the record type; repeating them here would create a second place to maintain. It also means the helper needs nothing new from the record: every companion goes through the span property beside it, which already reaches the right field. Array and span operations come from System, which the file already imports.

One trap comes with returning a copy. Writing model.Res1Bytes[0] = 1 compiles, changes a temporary array and leaves the record as it was. With Res1[0] = 1 the write goes through to the record. I accept this because a detached copy is the purpose of the property, but the comment on Res1Bytes has to say that an element change takes effect only once the array is assigned back. Each read also allocates, so code that only inspects a byte or two is better served by the span.

Several comments stop being true and have to move with the code. The header says the eight members are handed out only as byte spans. Res1's comment says its bytes are reachable only through the span, and Res4's says it cannot be replaced whole. The comment covering Res2, Prpul and Res3 describes copying into the span as the way to write, so it should call that a partial write and state what happens with a short source. The remark that the span properties themselves have no setter stays correct.

For compatibility, the eight existing getters keep their types and bodies, so code that indexes or copies into the spans is unaffected. The public surface does grow by eight settable properties. If something in the program walks this model's properties by reflection, to map or serialise it, it would start to see them; that still has to be checked before this goes out.

Tests should pin down, for each of the eight, that assigning a full-length array shows up through the matching span and in no other member, since a slip that pairs one name with a neighbour's field is the likeliest mistake in code this repetitive. For at least one member they should also check that changing the returned array leaves the record alone, that arrays one byte short and one byte long both throw ArgumentException with the field unchanged, and that null throws ArgumentNullException. Taking the expected length from the span keeps those tests free of hard-coded sizes.

@@ -3,9 +3,11 @@
  * flat set of public properties that all read and write the private _rec field. Strings come out
  * of Text.ToStringUnpadded and go back in through Text.ToTextLeftJustified. Byte, UInt16 and
  * Boolean members pass through unchanged. Res1 to Res4, Prpul, Minap, Minhp and Ala are handed out
- * only as byte spans. No property checks a range, a format or another field, so any rule tying
- * members together is not applied here. Internal code can reach or replace the whole record
- * through the ref-returning UnderlyingRecord.
+ * as live byte spans, and each has a companion property, named with a Bytes suffix, that reads a
+ * detached array and replaces the whole field from an array of exactly the same length. No
+ * property checks a range, a format or another field, so any rule tying members together is not
+ * applied here. Internal code can reach or replace the whole record through the ref-returning
+ * UnderlyingRecord.
  */
 using System;
 
@@ -42,17 +44,56 @@
         /// </summary>
         public uint RandomRecordNumber { get; }
 
+        /// <summary>
+        /// Overwrites a whole byte field of the record from an array. The lengths must match: a
+        /// shorter array would leave old bytes at the end of the field, and this class has no rule
+        /// for padding it. Nothing is written when the array is refused.
+        /// </summary>
+        private static void ReplaceBytes(byte[] value, Span<byte> field, string member)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), member + " cannot be set to null.");
+            }
+            if (value.Length != field.Length)
+            {
+                throw new ArgumentException(
+                    member + " takes exactly " + field.Length + " bytes, but " + value.Length + " were given.",
+                    nameof(value));
+            }
+            value.AsSpan().CopyTo(field);
+        }
+
         #region Data Layer Interface
 
         /// <summary>
-        /// Res1 has no setter; its bytes are reachable only through the returned span. Being a ref
-        /// struct, that span can't be stored in a class field or held across an await.
+        /// Res1 has no setter; the returned span is a live view of the record's bytes. Being a ref
+        /// struct, that span can't be stored in a class field or held across an await; the array
+        /// from Res1Bytes can.
         /// </summary>
         public Span<byte> Res1
         {
             get
             {
                 return _rec.Res1;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of Res1 as an array. Each read returns a new copy, so changing an element does
+        /// not change the record until the array is assigned back. The setter throws
+        /// ArgumentException unless the length matches Res1 exactly, and ArgumentNullException for
+        /// null; in both cases the record is left as it was.
+        /// </summary>
+        public byte[] Res1Bytes
+        {
+            get
+            {
+                return Res1.ToArray();
+            }
+            set
+            {
+                ReplaceBytes(value, Res1, nameof(Res1Bytes));
             }
         }
 
@@ -262,8 +303,10 @@
 
         /// <summary>
         /// Res2, Prpul and Res3 are exposed the same way as Res1: as read-only properties returning
-        /// spans. Writes are made by indexing or copying into the span, for example
-        /// source.CopyTo(Prpul), which throws ArgumentException if the source is longer.
+        /// spans. Partial writes are made by indexing or copying into the span, for example
+        /// source.CopyTo(Prpul), which throws ArgumentException if the source is longer and leaves
+        /// the remaining bytes alone if it is shorter. Res2Bytes, PrpulBytes and Res3Bytes replace
+        /// the whole field.
         /// </summary>
         public Span<byte> Res2
         {
@@ -273,6 +316,21 @@
             }
         }
 
+        /// <summary>
+        /// Array form of Res2, with the copying and exact-length rules of Res1Bytes.
+        /// </summary>
+        public byte[] Res2Bytes
+        {
+            get
+            {
+                return Res2.ToArray();
+            }
+            set
+            {
+                ReplaceBytes(value, Res2, nameof(Res2Bytes));
+            }
+        }
+
         public Span<byte> Prpul
         {
             get
@@ -281,11 +339,41 @@
             }
         }
 
+        /// <summary>
+        /// Array form of Prpul, with the copying and exact-length rules of Res1Bytes.
+        /// </summary>
+        public byte[] PrpulBytes
+        {
+            get
+            {
+                return Prpul.ToArray();
+            }
+            set
+            {
+                ReplaceBytes(value, Prpul, nameof(PrpulBytes));
+            }
+        }
+
         public Span<byte> Res3
         {
             get
             {
                 return _rec.Res3;
+            }
+        }
+
+        /// <summary>
+        /// Array form of Res3, with the copying and exact-length rules of Res1Bytes.
+        /// </summary>
+        public byte[] Res3Bytes
+        {
+            get
+            {
+                return Res3.ToArray();
+            }
+            set
+            {
+                ReplaceBytes(value, Res3, nameof(Res3Bytes));
             }
         }
 
@@ -736,14 +824,29 @@
         }
 
         /// <summary>
-        /// Res4 is read-only at the property level, so it can't be replaced whole;
-        /// Span&lt;byte&gt;.Clear() or Fill is the way to reset its bytes.
+        /// Res4 is read-only at the property level, so the span itself can't be assigned; Res4Bytes
+        /// replaces its bytes whole, and Span&lt;byte&gt;.Clear() or Fill resets them in place.
         /// </summary>
         public Span<byte> Res4
         {
             get
             {
                 return _rec.Res4;
+            }
+        }
+
+        /// <summary>
+        /// Array form of Res4, with the copying and exact-length rules of Res1Bytes.
+        /// </summary>
+        public byte[] Res4Bytes
+        {
+            get
+            {
+                return Res4.ToArray();
+            }
+            set
+            {
+                ReplaceBytes(value, Res4, nameof(Res4Bytes));
             }
         }
 
@@ -823,6 +926,22 @@
             }
         }
 
+        /// <summary>
+        /// Array form of Minap, still raw bytes with no numeric conversion, with the copying and
+        /// exact-length rules of Res1Bytes.
+        /// </summary>
+        public byte[] MinapBytes
+        {
+            get
+            {
+                return Minap.ToArray();
+            }
+            set
+            {
+                ReplaceBytes(value, Minap, nameof(MinapBytes));
+            }
+        }
+
         public Span<byte> Minhp
         {
             get
@@ -831,6 +950,22 @@
             }
         }
 
+        /// <summary>
+        /// Array form of Minhp, still raw bytes with no numeric conversion, with the copying and
+        /// exact-length rules of Res1Bytes.
+        /// </summary>
+        public byte[] MinhpBytes
+        {
+            get
+            {
+                return Minhp.ToArray();
+            }
+            set
+            {
+                ReplaceBytes(value, Minhp, nameof(MinhpBytes));
+            }
+        }
+
         public String Conem
         {
             get
@@ -902,6 +1037,21 @@
             get
             {
                 return _rec.Ala;
+            }
+        }
+
+        /// <summary>
+        /// Array form of Ala, with the copying and exact-length rules of Res1Bytes.
+        /// </summary>
+        public byte[] AlaBytes
+        {
+            get
+            {
+                return Ala.ToArray();
+            }
+            set
+            {
+                ReplaceBytes(value, Ala, nameof(AlaBytes));
             }
         }
 
